The bound selection cache does not round-trip a range selection. It records the item at the far end of the selection (RowSel) as the "current" item. On restore it selects only that single cell, at the selection-end column. So after a grid refresh the cursor lands on the wrong row, and the wrong column in a multi-column range, and a selected block of rows shrinks to one row.

After restoring, the cursor row and column should be where they were before caching, and the selected range should cover the same items again. If one end of the range has left the data source, the selection should fall back to the end that remains.

The cache works in two steps. `CacheSelectedItems` reads `_grid.RowSel` and stores that row's bound object in `_currentItemCache`. `RestoreSelectedItems` maps the stored object back to a row index through `GetDataSourceRow(...).SafeIndex` and calls `_grid.Select(newCurrentRowIndex, _grid.ColSel)`.

The doc comments speak of the "current row", but `RowSel` is not the cursor row. It is the row at the far end of the selection, and the cursor row is `_grid.Row`. They are the same only when the selection spans a single row. The two-argument `Select` then makes the cached row the cursor and collapses the selection to one cell. It also uses `ColSel` as the cursor column, so in a multi-column range the cursor jumps to the last column.

Take fixed row 0 and items A to E bound at rows 1 to 5. The user starts a selection on B (row 2, column 1) and drags to D (row 4, column 3). Today `_currentItemCache` becomes D, and restore calls `Select(4, 3)`. The cursor ends up on D in column 3 and only one cell stays selected. What the user had was a cursor on B in column 1 with rows 2 to 4 and columns 1 to 3 highlighted.

The fix is to remember both ends of the row range as bound items, because indexes are what change between caching and restoring. The cursor row's item goes in `_currentItemCache`, which now really is the current item. The selection-end item goes in a new `_selectionEndItemCache`. On restore both are turned back into indexes and passed to the four-argument `Select(row, col, rowSel, colSel)` of the grid, which sets cursor and range in one call.

For columns I keep reading `_grid.Col` and `_grid.ColSel` at restore time, as the old code already read `ColSel` then. I only stop using the selection-end column as the cursor column. Caching column indexes would add a new failure mode: the columns could change between calls and leave a stale index out of range. That is not the problem being fixed here.

The lookup work is now done twice per call, so I move it into two small private helpers. `GetRowItem` does the bounds check and the `as T` cast, which the old inline code did for `RowSel`. It returns null for indexes outside the rows and for rows not bound to a T. That makes the explicit reset to `default(T)` unnecessary, so its comment, which mentions `RowSel`, goes away with it. `GetItemRowIndex` returns -1 for a null item and otherwise uses `SafeIndex`, keeping the existing comment about why.

The main edge case is one end of the range vanishing from the data source between the two calls. Passing -1 for only one end would ask the grid for a half-open range. So when the end index is -1 it takes the cursor index, and when only the cursor index is -1 it takes the end index. If both are gone, both stay -1 and the call behaves like today's `Select(-1, ...)`.

In the example above, the new code calls `Select(2, 1, 4, 3)` when nothing moved. If B is removed and D shifts to row 3, the cursor index is -1 and the end index is 3, giving `Select(3, 1, 3, 3)`. If only one cell was selected, `Row` equals `RowSel` and `Col` equals `ColSel`, and the result matches the old behaviour exactly.

The multi-row `Rows.Selected` handling after the `Select` call is untouched. It still overrides the per-row selected flags when more than one item was cached. Callers will notice two changes: range selections survive a refresh, and the cursor stays in its own column.

A test should bind a small list and select a rectangular range starting top-left. It should then cache, rebind a list with the same objects in a shifted order, restore, and assert `Row`, `Col`, `RowSel` and `ColSel`. A second case should remove the cursor item before restoring and check that the selection collapses onto the surviving end.

@@ -15,6 +15,7 @@
         private FlexGrid _grid = null;
         private HashSet<T> _selectedItemsCache = null;
         private T _currentItemCache = default(T);
+        private T _selectionEndItemCache = default(T);
 
         /// <summary>
         /// Class constructor
@@ -41,15 +42,11 @@
         /// </summary>
         public void CacheSelectedItems()
         {
-            // Reset first so a RowSel outside the rows leaves no stale current item behind.
-            _currentItemCache = default(T);
-            
-            // Cache current item
-            if (_grid.RowSel >= 0 && _grid.RowSel < _grid.Rows.Count)
-            {
-                // Rows whose DataSource is not a T leave the current item null.
-                _currentItemCache = _grid.Rows[_grid.RowSel].DataSource as T;
-            }
+            // Cache the cursor row item and the item at the far end of the selection separately,
+            // so a range selection survives the round trip. Rows outside the grid or whose
+            // DataSource is not a T leave the corresponding item null.
+            _currentItemCache = GetRowItem(_grid.Row);
+            _selectionEndItemCache = GetRowItem(_grid.RowSel);
 
             _selectedItemsCache.Clear();
 
@@ -74,18 +71,22 @@
         /// </summary>
         public void RestoreSelectedItems()
         {
-            int newCurrentRowIndex = -1;
+            // Convert cached items to row indexes
+            int newCurrentRowIndex = GetItemRowIndex(_currentItemCache);
+            int newSelectionEndRowIndex = GetItemRowIndex(_selectionEndItemCache);
 
-            // Convert current item to row index
-            if (_currentItemCache != null)
+            // If one end of the selection is no longer in the data source, collapse onto the other
+            if (newSelectionEndRowIndex < 0)
             {
-                // SafeIndex is used so an item no longer in the data source gives no row instead
-                // of failing.
-                newCurrentRowIndex = _grid.GetDataSourceRow(_currentItemCache).SafeIndex;
+                newSelectionEndRowIndex = newCurrentRowIndex;
+            }
+            else if (newCurrentRowIndex < 0)
+            {
+                newCurrentRowIndex = newSelectionEndRowIndex;
             }
 
-            // Restore the selection
-            _grid.Select(newCurrentRowIndex, _grid.ColSel);
+            // Restore the selection, keeping the cursor column and the selection end column apart
+            _grid.Select(newCurrentRowIndex, _grid.Col, newSelectionEndRowIndex, _grid.ColSel);
 
             // Restore multiple selection if required
             if (_selectedItemsCache.Count > 1)
@@ -102,5 +103,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bound item of a grid row
+        /// </summary>
+        /// <param name="rowIndex">Index of the row</param>
+        /// <returns>The bound item, or null if the index is outside the rows or the row is not bound to a T</returns>
+        private T GetRowItem(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _grid.Rows.Count)
+            {
+                return null;
+            }
+
+            return _grid.Rows[rowIndex].DataSource as T;
+        }
+
+        /// <summary>
+        /// Returns the grid row index of a bound item
+        /// </summary>
+        /// <param name="item">The bound item</param>
+        /// <returns>The row index, or -1 if the item is null or no longer in the data source</returns>
+        private int GetItemRowIndex(T item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // SafeIndex is used so an item no longer in the data source gives no row instead
+            // of failing.
+            return _grid.GetDataSourceRow(item).SafeIndex;
+        }
     }
 }
